The replies for VIP gift-pack purchases and for sign-in and arena award syncs are parsed wastefully. Every character of the gift-pack state string becomes its own temporary string, and every award id in those two sync branches is read through the repeated-field list property twice. These replies arrive often, so parsing should not allocate per element. Stored state, ordering and exceptions must stay exactly as they are.

In `RequestVipBuyGiftPacks`, the state string is decoded one character at a time. Each character goes through `vipGiftPacks.Substring(i, 1)` and then `Convert.ToInt32(str)`. That allocates a one-character string per position and runs a full culture-aware integer parse on it. The `List<int>` also starts with no capacity, even though its final length is known to be `vipGiftPacks.Length`. In the sign-in and arena branches of `RequestSyncRankingAwards`, each id is read as `response.RankingAwardIdList[i]` twice, once for the `> 0` test and once for the `Add`. The list property on these builder-generated messages probably returns a fresh read-only wrapper on every access. If so, each id costs two small allocations. The competition and tower branches already use `response.GetRankingAwardId(i)`, which indexes the field directly.

For the ranking sync, I read each id once into a local `int awardId` using the same `GetRankingAwardId(i)` accessor the other two branches use, and test and store that value. The element type is `int`, because the same ids are used as keys that `RequestRewardRankingAward` looks up with its `int awardId`. The two locals live in sibling `for` bodies, so sharing the name is legal. The positive-id filter, the `Clear` beforehand and the insertion order stay the same.

For the gift packs, I pre-size the list and read `vipGiftPacks[i]` as a `char`. For `'0'` to `'9'`, `ch - '0'` gives the same value `Convert.ToInt32` produced. Rejecting non-digits with a hand-written `FormatException` would be tempting, but it would change the exception's text and type subtleties. Any other character therefore still goes through the old `Substring` plus `Convert.ToInt32` path. That way the error a malformed reply raises is identical to today's, and only the normal path gets cheaper. The comment above the loop describes the conversion, so it needs rewording to mention the digit fast path and the unchanged throwing fallback.

Here are examples. For `"102"`, both the present and the new code give `[1, 0, 2]`, and the new code allocates no substrings. For `"1a"`, both produce `1` and then throw from `Convert.ToInt32("a")`. An empty string still yields an empty list, now with capacity 0. For a sign-in reply with ids `[0, 5, -1, 7]`, both versions leave `SignInRewardIDs` holding `5, 7`. An arena reply with `[3, 3]` still makes `Dictionary.Add` throw on the repeated key, as before.

A test should feed strings of digits, an empty string and one containing a letter, and compare the resulting `VipGiftPacksState` and any thrown exception with `Convert.ToInt32` applied per character. For the sync, it should check that types 3 and 4 keep only positive ids, in reply order, for a reply mixing zero, negative and positive ids. Nothing outside these two reply handlers needs to change.

@@ -31,15 +31,20 @@
 			string vipGiftPacks = response.VipGiftPacks;
 
 			// Turns the gift-pack state string into one int per character, so "102" becomes [1, 0,
-			// 2]. `Convert.ToInt32` throws on any character that is not a number. An empty string
-			// yields an empty list.
-			List<int> msg = new List<int>();
+			// 2]. Digits are converted in place without a substring per character. Any other
+			// character still goes through `Convert.ToInt32`, which throws on anything that is not
+			// a number. An empty string yields an empty list.
+			List<int> msg = new List<int>(vipGiftPacks.Length);
 			
 			for (int i=0;i<vipGiftPacks.Length;i++){
 				
-				string str = vipGiftPacks.Substring(i, 1);
-				
-				msg.Add(Convert.ToInt32(str));
+				char ch = vipGiftPacks[i];
+				
+				if (ch >= '0' && ch <= '9') {
+					msg.Add(ch - '0');
+				} else {
+					msg.Add(Convert.ToInt32(vipGiftPacks.Substring(i, 1)));
+				}
 			}
 			
 			// The global state is replaced before the callback runs, so the callback already sees
@@ -95,8 +100,9 @@
 					for (int i = 0; i < response.RankingAwardIdCount; ++i) {
 						// Ids of zero or below are skipped here, unlike the competition and tower
 						// branches, which keep every id.
-						if(response.RankingAwardIdList[i] > 0) {
-							NGlobal.MGame.SignInPackage.SignInRewardIDs.Add(response.RankingAwardIdList[i]);
+						int awardId = response.GetRankingAwardId(i);
+						if(awardId > 0) {
+							NGlobal.MGame.SignInPackage.SignInRewardIDs.Add(awardId);
 						}
 					}
 				}
@@ -105,9 +111,10 @@
 				NGlobal.MGame.APvpPackage.SyncAPvpAwardsId.Clear();
 				if (response.RankingAwardIdCount > 0) {
 					for (int i = 0; i < response.RankingAwardIdCount; ++i) {
-						if(response.RankingAwardIdList[i] > 0) {
+						int awardId = response.GetRankingAwardId(i);
+						if(awardId > 0) {
 						// As in the sign-in branch, only positive ids are stored.
-						NGlobal.MGame.APvpPackage.SyncAPvpAwardsId.Add (response.RankingAwardIdList [i],1);
+						NGlobal.MGame.APvpPackage.SyncAPvpAwardsId.Add (awardId,1);
 						}
 					}
 				}
